Product type images drift away from the records they belong to. Picking a picture of another format, or deleting a type, leaves the old file in the images folder for good. A copy that fails is hidden, yet the row still names the missing file. A picture also cannot be taken off a type once it is there.

Stored images should follow their record: users can remove a picture from the form, files no type uses any more disappear, a failed copy is reported and leaves the row untouched, and saving without a picture attempts no upload.

I start with what Save does with the picture. It builds a name from PR_TYP_, the code and the source extension, copies the file into Images\Products beside the executable, and writes the name into TypeImagePath. The row and the file are two halves of one thing, but only the row is looked after. Nothing in Save looks at the name the row held before, and Delete removes the row without reading its TypeImagePath.

A concrete case: type 7 is stored with PR_TYP_7.png, and the user loads it, picks logo.jpg and saves. Today the row ends up with PR_TYP_7.jpg, and PR_TYP_7.png stays in the folder with no row behind it. After the change the row still gets PR_TYP_7.jpg, because the naming is stored data and must not move, but PR_TYP_7.png is deleted once the row is saved. Deleting type 7 takes PR_TYP_7.jpg with it in the same way.

The second weakness is how failure is handled. imageName is assigned before File.Copy runs, and the catch around both is empty. If the picked file is locked or has vanished, the copy throws, the exception is swallowed, and the row is saved with a name that points at nothing. If the folder cannot be created, destinationDirectory stays empty and the copy goes to a bare file name, which means whatever the working directory happens to be. In both cases the user believes the picture is saved.

I could keep swallowing and merely set imageName back to null, but then a failed copy on an existing type would wipe the name of a picture that was fine. The better answer is already in the method: the outer catch hands errors to ShowError. If storing the image throws before the database is touched, the user sees why, the row keeps its values and the form keeps its contents for another try. So I drop both inner catches and move the copying into a small method, StoreImage, that either returns a name or throws.

Making the copy loud means I have to be careful about cases that are harmless today only because they are silent. The main one is copying a file onto itself. The present comparison is case sensitive, so picking the stored file under a path that differs only in letter case slips past it and File.Copy fails. I compare full paths without regard to case, so that this counts as already stored.

Another quiet case is a type whose file is absent on the current machine. The images sit beside the executable, so a second workstation on the same database probably lacks some of them. Search sets ImageLocation to the expected path anyway, and a plain rename of the type must still save. Since that path equals the target, StoreImage copies nothing and returns the same name, exactly as now. Only when the code is changed too does a copy become necessary, and then the missing file is reported; the user can take the picture off and save.

The code conversion needs the same thought. The image block uses Convert.ToInt16 while the insert uses Convert.ToInt32. With code 40000 and a picture, the first throws today, is swallowed, and the row is inserted without an image. If I kept the narrow conversion, the whole save would now fail. With Convert.ToInt32 the picture is stored as PR_TYP_40000.png, and for code 7 the name is the same as before. The upload call still narrows the code to Int16; that is its existing signature of use and I leave it alone.

Removing files needs more restraint than copying them. The name carries the code but no company, while the rows are filtered by COMPID, so type 7 of two companies can name the same PR_TYP_7.png. Before deleting, I therefore ask whether any row, in any company, still has that TypeImagePath. That query runs after SaveChanges, so the row just changed or removed no longer counts.

I also want the cleanup to touch only files this form could have written. TypeImagePath is an ordinary string column, and an older row may hold something else, perhaps a full path. Requiring the PR_TYP_ prefix and a bare file name keeps such values out. A delete that fails is swallowed on purpose: by then the row is correct, a leftover file does no harm, and DeleteEntry would otherwise claim an error in deleting an entry that is in fact gone.

Order matters in Save. When only the code changes, say from 7 to 9, ImageLocation still points at PR_TYP_7.png, and that path is what UploadImageAsync receives. Deleting the old file straight after SaveChanges would pull it from under the upload. So the old name is remembered in the update branch and the file goes only after the upload has been awaited. The cost is that a failing upload skips the cleanup and leaves one stale file, which is no worse than today. Old and new names are compared ignoring case, because PR_TYP_7.PNG and PR_TYP_7.png are one file on Windows and deleting the first would lose the second.

Taking a picture off has no counterpart on the form code I am touching: the double click only replaces the image when a file name comes back. I add a context menu on piclog with a single Remove image item that clears ImageLocation. I prefer this to treating a cancelled dialog as removal, since cancelling should keep what is there. The item only changes the form; the next Save writes a null TypeImagePath and drops the file, so the user can still back out. I build the menu before setUAC runs, so the form is complete by then.

That makes saving without a picture an ordinary action, and the upload guard does not fit it. It tests for null, but an empty picture here is an empty string, so with SYNCIMAGES at 1 the upload is called with an empty path and a null name. What it does with those still has to be checked, but there is nothing to send, and an exception there would also block the cleanup and the reset. Testing with IsNullOrEmpty closes it.

For callers little moves. The item screen fills its type list from ID and TypeName only, so it is unaffected, and the existing test builds the form with the parameterless constructor, which stays. Search now takes the folder from the same helper as Save, so the two paths cannot drift apart and break the equality check. Tests should pin down the png to jpg replacement, removal followed by Save, deletion with and without a second company naming the same file, a changed code, a name differing only in case, and a source file that does not exist, where the row must keep its old values.

@@ -2,9 +2,10 @@
  * Keeps product type records for the current company, each with a code, a name and an optional
  * image file. The code box shows the record's ID, and its Tag tells new from existing: NewEntry
  * clears Tag, while Search sets it to the loaded ID. Save copies a chosen image beside the
- * executable under Images\Products, then inserts or updates the row, may upload the image, and
- * resets the form. Delete removes the row named by Tag after the user confirms. Load and New both
- * call NewEntry, which asks the database for the next free ID.
+ * executable under Images\Products, then inserts or updates the row, may upload the image, drops
+ * the image file the row named before if no row uses it, and resets the form. Delete removes the
+ * row named by Tag, and its unused image file, after the user confirms. Load and New both call
+ * NewEntry, which asks the database for the next free ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         {
             InitializeComponent();
             if (nortatra.Core.Class.Main.buzType == (int)nortatra.Core.Class.BusinessType.Service) this.Text = "Services Types";
+            // A double click picks an image; a right click offers to take it off again.
+            ContextMenuStrip imageMenu = new ContextMenuStrip();
+            imageMenu.Items.Add("Remove image", null, mnuRemoveImage_Click);
+            piclog.ContextMenuStrip = imageMenu;
               nortatra.ims.Class.Support.setUAC(this);
   
         }
@@ -62,6 +67,60 @@
             }
         }
         /// <summary>
+        /// Clears the picture on the form only. The row and the stored file follow on the next Save.
+        /// </summary>
+        private void mnuRemoveImage_Click(System.Object sender, System.EventArgs e)
+        {
+            piclog.ImageLocation = "";
+        }
+        /// <summary>
+        /// The folder beside the executable that holds the stored images.
+        /// </summary>
+        private string ImageDirectory()
+        {
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images\\Products\\";
+        }
+        /// <summary>
+        /// Copies the image into the folder and returns the name for the row; for code 7 and a
+        /// source file photo.png that is PR_TYP_7.png. Throws when the image cannot be stored.
+        /// </summary>
+        private string StoreImage(string source, int ID)
+        {
+            string destinationDirectory = ImageDirectory();
+            string imageName = "PR_TYP_" + ID.ToString() + System.IO.Path.GetExtension(source);
+            string imagePath = System.IO.Path.Combine(destinationDirectory, imageName);
+            // The stored file that Search loaded is not copied onto itself. It may even be missing
+            // on this machine, which must not stop the save.
+            if (!string.Equals(System.IO.Path.GetFullPath(source), System.IO.Path.GetFullPath(imagePath), StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.Directory.CreateDirectory(destinationDirectory);
+                System.IO.File.Copy(source, imagePath, true);
+            }
+            return imageName;
+        }
+        /// <summary>
+        /// Deletes a stored image that no row names any more. Call it after the row is saved.
+        /// </summary>
+        private void DropStoredImage(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName)) return;
+            try
+            {
+                // Only bare names of the kind StoreImage builds are files of this form.
+                if (!imageName.StartsWith("PR_TYP_", StringComparison.OrdinalIgnoreCase) || System.IO.Path.GetFileName(imageName) != imageName) return;
+                using (nortatra.Data.IMSEntities db = new nortatra.Data.IMSEntities())
+                {
+                    // The name carries no company, so a type of another company may share the file.
+                    if (db.ProductTypes.Any(c => c.TypeImagePath == imageName)) return;
+                }
+                System.IO.File.Delete(System.IO.Path.Combine(ImageDirectory(), imageName));
+            }
+            catch (Exception ex)
+            {
+                // The row is already right, and a file left behind does no harm.
+            }
+        }
+        /// <summary>
         /// Returns the highest ID within the current company plus one; for IDs 1, 2 and 5 it
         /// returns 6. The Any check keeps Max from running over an empty set, which would throw.
         /// </summary>
@@ -85,49 +144,19 @@
 
         /// <summary>
         /// Copies the image first, then writes the row, uploads the image when the setting allows,
-        /// and resets the form. Errors in the outer block are shown through ShowError.
+        /// drops the image file the row named before, and resets the form. An error is shown
+        /// through ShowError and skips the later steps, so a failed copy leaves the row as it was.
         /// </summary>
         private async void btnSave_Click(System.Object sender, System.EventArgs e)
         {
             try
             {
-                string imagePath = null;
                 string imageName = null;
+                string oldImage = null;
 
                 if (!string.IsNullOrEmpty(piclog.ImageLocation))
                 {
-                    try
-                    {
-                        string destinationDirectory = "";
-                        try
-                        {
-                            // If the folder cannot be created, destinationDirectory stays empty,
-                            // so imagePath is only the bare file name. Every image error is
-                            // swallowed, so the record is still saved.
-                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images\\Products\\");
-                            destinationDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images\\Products\\";
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
-                        // Get the extension of the source file
-                        string ext = System.IO.Path.GetExtension(piclog.ImageLocation);
-                        // Create a new name for the destination file
-                        short ID = Convert.ToInt16(txtcode.Text);
-                        // For code 7 and a source file photo.png, imageName is PR_TYP_7.png. A
-                        // code outside the Int16 range throws before this line, and the inner
-                        // catch leaves imageName null.
-                        imageName = "PR_TYP_" + ID.ToString() + ext;
-                        imagePath = destinationDirectory + imageName;
-                        // Copy the file to the new destination folder, unless it is the stored file that Search loaded. If the file already exists copy it overwitting the existing copy.
-                        if (piclog.ImageLocation != System.IO.Path.Combine(destinationDirectory, imageName))
-                            System.IO.File.Copy(piclog.ImageLocation, imagePath, true);
-
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    imageName = StoreImage(piclog.ImageLocation, Convert.ToInt32(txtcode.Text));
                 }
 
 
@@ -156,7 +185,9 @@
                             var tm = data.FirstOrDefault();
                             tm.ID = Convert.ToInt32(txtcode.Text);
                             tm.TypeName = txtname.Text;
-                            // Overwritten on every save. When no image was handled, imageName is
+                            // Remembered so that its file can go once the row no longer names it.
+                            oldImage = tm.TypeImagePath;
+                            // Overwritten on every save. When the form shows no image, imageName is
                             // null and the stored path is cleared.
                             tm.TypeImagePath = imageName;
                             tm.COMPID =  nortatra.Core.Class.Main.gs_comp_code;
@@ -171,8 +202,11 @@
                 string SYNCIMAGES = ConfigurationSettings.AppSettings["SYNCIMAGES"] == null ? "0" : ConfigurationSettings.AppSettings["SYNCIMAGES"];
                 if (SYNCIMAGES == "1")
                 {
-                    if (piclog.ImageLocation != null) await nortatra.ims.Class.Support.UploadImageAsync(piclog.ImageLocation, Convert.ToInt16(txtcode.Text), imageName);
-                }
+                    if (!string.IsNullOrEmpty(piclog.ImageLocation)) await nortatra.ims.Class.Support.UploadImageAsync(piclog.ImageLocation, Convert.ToInt16(txtcode.Text), imageName);
+                }
+                // Waits for the upload, which reads the old file when only the code was changed.
+                // Names that differ only in case are the same file on Windows.
+                if (!string.Equals(oldImage, imageName, StringComparison.OrdinalIgnoreCase)) DropStoredImage(oldImage);
                 // Resetting gives the form a fresh next ID and clears Tag, so the next Save
                 // inserts again.
                 NewEntry();
@@ -205,8 +239,7 @@
                         {
                             // Builds the same folder path that Save uses. Save then sees the image
                             // path equals its target and does not copy the file onto itself.
-                            string destinationDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images\\Products\\";
-                            piclog.ImageLocation = System.IO.Path.Combine(destinationDirectory, nortatra.Core.Class.Main.srow.DataSource.TypeImagePath);
+                            piclog.ImageLocation = System.IO.Path.Combine(ImageDirectory(), nortatra.Core.Class.Main.srow.DataSource.TypeImagePath);
                         } else
                         {
                             piclog.ImageLocation = "";
@@ -244,8 +277,11 @@
                             var data = db.ProductTypes.Where(d => d.ID == ID && d.COMPID == nortatra.Core.Class.Main.gs_comp_code);
                             if (data.Any())
                             {
-                                db.ProductTypes.Remove(data.FirstOrDefault());
+                                var tm = data.FirstOrDefault();
+                                string oldImage = tm.TypeImagePath;
+                                db.ProductTypes.Remove(tm);
                                 db.SaveChanges();
+                                DropStoredImage(oldImage);
 
 
                             }
